Once the escudeiro spots the hero, it chases forever: the only way it stops is when the shield rests. If the hero simply runs away, the enemy follows across the whole level and abandons its patrol. I'd like a per-enemy, inspector-settable distance past which it gives up the chase and walks back to its patrol area. Enemies that don't set it should behave exactly as they do today.

Right now `Update` calls `Seguir` whenever `TatuAvistado` is true and the shield state is not 2. The only thing that clears `TatuAvistado` inside this class is `escudo.estadoEscudo == -3`. `Seguir` reads the horizontal gap `menosdif` between the hero and the enemy only to pick a facing. How large that gap is never matters. An enemy that has seen the hero keeps walking after it however far it runs. It also leaves the span between `limiteE` and `limiteD` behind, because the patrol limits only matter through `direcao`.

The option fits naturally where `menosdif` is already computed. I'll add a public float, `distanciaDesistencia`, defaulting to 0. I'll treat zero or less as "never give up", so existing scenes and any test that builds the enemy through `AddComponent` keep the current chase unchanged. When the option is positive and `Mathf.Abs(menosdif)` exceeds it, `Seguir` clears `TatuAvistado` and returns before it touches the velocity or the rotation. The next `Update` then runs `Patrulhar`.

Clearing the flag alone isn't enough. `Patrulhar` walks along the current facing, which after a chase points toward the hero and away from home. So before returning, I'll set `direcao` toward the middle of the patrol span, taken as the mean of `limiteE` and `limiteD` in x. If the enemy is right of that point it gets `direcao = 1` (left), otherwise `direcao = 2` (right). `Patrulhar` then applies `posicaoE` or `posicaoD` on its next call. I prefer this to routing the turn through the limit triggers, because the enemy may have ended up outside both limits. In that case no trigger would turn it the right way in time.

Walking back from outside still agrees with the triggers. An enemy coming back leftward from beyond `limiteD` crosses that trigger and gets `direcao = 1` again. One coming back rightward from beyond `limiteE` gets `direcao = 2`. While `escudo.estadoEscudo == 2`, `Seguir` is not called, so there is no give-up check during that shield state. That seems acceptable. The vision component probably sets `TatuAvistado` back to true whenever the hero is in view. Designers should therefore set a distance larger than the vision range, or the enemy will flicker between chasing and patrolling. I'll say this in the field's summary.

Take limits at x = -3 and x = 3 and a distance of 5. With the enemy at x = 0 and the hero at x = 7, `menosdif` is 7. Today the enemy keeps chasing. With the change, 7 > 5, so it gives up, and since 0 is not greater than the centre 0 it gets `direcao = 2` and heads right. With the enemy at x = 4 and the hero at x = -2, `menosdif` is -6, whose absolute value 6 exceeds 5. It gives up with `direcao = 1` and walks left, back toward its limits.

A test should cover three things. The chase never ends with the default of 0. `TatuAvistado` turns false and `direcao` points toward the centre once the gap passes the threshold. A gap exactly equal to the threshold keeps the chase going.

@@ -23,6 +23,12 @@
 	public GameObject tatu;
 	
 	public Escudo escudo;
+	
+	/// <summary>
+	/// Distance along x beyond which the enemy gives up chasing the hero and heads back to its patrol.
+	/// Zero or less keeps the chase going until the shield rests. Should exceed the vision range.
+	/// </summary>
+	public float distanciaDesistencia = 0f;
 	
 	
 	// Use this for initialization
@@ -79,6 +85,22 @@
 		float menosdif;
 		menosdif = tatu.transform.position.x-transform.position.x;
 		
+		// Hero got too far away: forget it and turn back towards the middle of the patrol span.
+		if(distanciaDesistencia > 0 && Mathf.Abs(menosdif) > distanciaDesistencia)
+		{
+			TatuAvistado = false;
+			float centro = (limiteE.transform.position.x + limiteD.transform.position.x) / 2;
+			if(transform.position.x > centro)
+			{
+				direcao = 1;
+			}
+			else
+			{
+				direcao = 2;
+			}
+			return;
+		}
+		
 		// Walking only continues when no turn is pending.
 		if(direcao == 0)
 		{
